An element can only say whether it has any subscription at all. A caller that wants to know beforehand whether a subscribe with given attributes would share an existing subscription has to subscribe to find out. Let callers ask that question without changing the element.

Today `HasSubscription()` returns `_subscriptions.Count > 0`, so it says nothing about which attributes are covered. The knowledge does exist: `Subscribe` walks `_subscriptions`, asks each entry `AttributesMatch(attributes)` and stops at the first hit. That search is buried in a method that takes a proxy and goes on to act on the result, so nobody can use it as a plain question.

I add a `HasSubscription` overload that takes the attributes, and move the search into a private `FindSubscription` that both it and `Subscribe` use. Copying the loop into the new overload would also work, but then the query and the real sharing decision could drift apart, and the answer is only worth having if it is the one `Subscribe` would reach. Returning the matching `Subscription` publicly would hand out more than the question needs, so the public answer stays a bool.

`List<T>.Find` returns the first entry in list order that satisfies the predicate, or null when there is none. That is the same outcome as the loop with its `break`, so `Subscribe` still enters its `if (sub == null)` branch in the same cases. Take an element holding one subscription that matches attributes A and not B. Now `HasSubscription()` gives true, which is no help to a caller interested in B. With the overload, A gives true and B gives false, while the parameterless call still gives true. On an element with no subscriptions the overload gives false for any attributes, because the predicate never runs.

The answer is a snapshot: a subscribe or unsubscribe that comes in between can make it stale, so callers should treat it as advice and not as a reservation. A test should pin down the A and B cases, the empty element, that asking leaves `NumSubscriptions` unchanged, and that with two matching entries `Subscribe` still picks the earlier one. The existing sum over `NumSubscriptions` in `Tag` is unaffected, since the query adds nothing to the list.

@@ -111,15 +111,7 @@
         /// </summary>
         public void Subscribe(SubscriptionProxy subProxy, IList<PSIAttribute> attributes, bool active, out ISubscription subAdded)
         {
-            Subscription sub = null;
-            foreach (Subscription s in _subscriptions)
-            {
-                if (s.AttributesMatch(attributes))
-                {
-                    sub = s;
-                    break;
-                }
-            }
+            Subscription sub = FindSubscription(attributes);
 
             if (sub == null)
             {
@@ -163,6 +155,20 @@
         public bool HasSubscription()
         {
             return _subscriptions.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a subscribe with these attributes would share a subscription that is
+        /// already on the element.
+        /// </summary>
+        public bool HasSubscription(IList<PSIAttribute> attributes)
+        {
+            return FindSubscription(attributes) != null;
+        }
+
+        private Subscription FindSubscription(IList<PSIAttribute> attributes)
+        {
+            return _subscriptions.Find(s => s.AttributesMatch(attributes));
         }
 
         /// <summary>
